Loading the head coach skill data has no way out when the bundle never arrives. The load keeps waiting, the loaded state never turns true, and a login or download screen that waits on it stays stuck.

Let callers set a limit, in real seconds, on how long a load may wait, and let them call off a load that is still waiting. In both cases they need to be able to see that the load was given up, and to start a fresh one afterwards. With no limit set and nothing called off, loading must behave as it does today.

LoadAB starts a coroutine that asks lfw for the bundle and then loops for as long as lfw.www_assetbundle is null, yielding one frame each time. That null test is the loop's only exit. If the bundle never arrives, the coroutine runs for the life of the component and nothing after the loop is reached.

The outside world sees just one signal, IsLoaded, and it can't tell "still working" from "never going to work". SeqLogin loops while IsLoaded is false, and the download screen does the same after calling UnloadAB and LoadAB. For them a dead connection looks like a slow one, and they have nothing to base a retry prompt on.

So I need two things: a reason for the loop to stop, and a state that says it stopped without data. The natural reasons are that too much time has passed and that somebody no longer wants to wait. Both end the same way, so I use one flag for both, IsLoadGivenUp. A waiting screen then watches IsLoaded and that flag, whichever comes first.

An alternative is to set IsLoaded when giving up, which would release the existing wait loops at once. I reject it, because the class comment says GetSkillInfo reads data directly and needs a finished load. Releasing callers with no data only moves the fault to the first skill lookup. Raising the new flag and leaving IsLoaded alone is honest, and it leaves the existing meaning intact.

The limit is a public float, loadTimeoutSeconds, and it starts at zero, where zero or less means no limit. BootScene creates this component through AddComponent, so the value has to be settable from code, and a plain public field like data serves for that. I don't want to choose a limit on behalf of every caller: a time that suits a good connection could cut off a slow but healthy download. It measures the whole wait and not lack of progress, because the loop only ever looks at whether the bundle is there.

I measure with Time.realtimeSinceStartup, so a paused or slowed time scale doesn't stretch the wait. Take a limit of 30 and a load that starts at 12.0 with no bundle coming. Today the loop is still yielding at 42.0 and at any later moment. With the limit, 41.5 gives 29.5 seconds elapsed and the loop goes on, while 42.0 gives 30, which meets the limit, so the helper is destroyed, IsLoadGivenUp turns true and the coroutine ends. With the field left at zero the time comparison is never reached, and the loop yields just as it does now.

The order inside the loop matters. The while condition looks at the bundle before the give-up test runs, so a bundle that has arrived by that frame is used even if the limit has just passed or CancelLoad has just been called. That seems right to me, since throwing away a finished download would only force another one. It also means cancelling is a request and not a guarantee, and the comment on CancelLoad has to say so.

Nothing stops LoadAB from being called twice before the first load ends, and each call starts its own coroutine. A single cancelled boolean would go wrong there: a retry would have to clear it, and clearing it in the same frame would bring the cancelled load back to life. Numbering the loads avoids this. LoadAB increments lastLoadNumber and hands the number to the coroutine, and CancelLoad records the highest number started so far. If loads 1 and 2 are waiting when CancelLoad runs, cancelledUpTo becomes 2, both stop at their next check, and a retry runs as load 3, untouched. Calling CancelLoad before any load records 0, which affects nothing.

The number also settles who may raise the flag. Suppose the limit is 20 and loads start at 10 and 25. The first runs out at 30 while the second still has until 45. If the first raised IsLoadGivenUp, a screen waiting on the second would abandon a load that may well succeed. So a load only reports itself when it is the newest one; here the first stops silently, and the flag turns true at 45 if the second gets nothing either.

The flag also needs clearing at the right moments. LoadAB clears it before starting the coroutine, so a retry doesn't begin by looking failed, and UnloadAB clears it next to IsLoaded, because after an unload the component is back to having nothing to report. Giving up doesn't touch IsLoaded or data. If LoadAB is called over an already loaded table without an unload, and that second load is given up, both flags can be true: the earlier data is still there and the newest attempt failed. After a given-up first load, data has not been filled, so callers must not go on to look up skills.

When giving up I destroy lfw, as it has no further use. That probably ends its download too, if it runs in a coroutine of its own, but it still has to be checked that a retry straight after a cancel isn't disturbed by a request that is winding down. The existing wait loops will also keep waiting until they test the new flag, so this gives them the means to stop without changing them.

Tests should pin down that a load with no limit keeps waiting, that one with a short limit and no bundle raises the flag while IsLoaded stays false, and that a bundle arriving before the limit loads with the flag still false. They should also cover cancelling and calling LoadAB in the same frame, where the old load must stop and the new one must carry on, and two overlapping loads where the older one times out without raising the flag.

@@ -3,6 +3,10 @@
  * the CDN, and keeps the asset read from it for lookups by id. LoadAB starts the loading
  * coroutine, which fills data and sets IsLoaded. GetSkillInfo reads data directly, so it needs
  * that load to have finished.
+ *
+ * A load waits for its bundle without limit unless loadTimeoutSeconds is set. A load that reaches
+ * that limit, or is stopped by CancelLoad, sets IsLoadGivenUp and leaves IsLoaded as it was, so
+ * code that waits for the data should watch both. LoadAB can then be called again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,15 @@
 
 	string assetBundleFileName = "headcoach_skill_data";
 
+	// How many seconds of real time a load may wait for its bundle. Zero or less means no limit.
+	public float loadTimeoutSeconds = 0f;
+
+	// Number of the load started last. The first call to LoadAB starts load 1.
+	int lastLoadNumber = 0;
+
+	// Every load up to and including this number has been cancelled.
+	int cancelledUpTo = 0;
+
 	public static LoadHeadCoachSkill Instance {
 		get {
 			return instance;
@@ -32,8 +45,16 @@
 		private set;
 	}
 
+	// True when the load started last stopped waiting for its bundle, because of the time limit
+	// or CancelLoad. Starting another load or unloading sets it back to false.
+	public bool IsLoadGivenUp {
+		get;
+		private set;
+	}
+
 	void Awake () {
 		instance = this;
+		IsLoadGivenUp = false;
 		IsLoaded = false;
 	}
 
@@ -46,10 +67,35 @@
 	}
 
 	public void LoadAB () {
-		StartCoroutine (LoadAssetBundle ());
+		IsLoadGivenUp = false;
+		lastLoadNumber++;
+		StartCoroutine (LoadAssetBundle (lastLoadNumber));
 	}
 
-	IEnumerator LoadAssetBundle () {
+	/*
+	 * Calls off every load that is still waiting for its bundle. Each one stops at its next check,
+	 * normally in the next frame. A load whose bundle has arrived by then still completes, and
+	 * loads started after this call are not affected.
+	 */
+	public void CancelLoad () {
+		cancelledUpTo = lastLoadNumber;
+	}
+
+	bool ShouldGiveUp (int loadNumber, float startedAt) {
+		if (loadNumber <= cancelledUpTo) {
+			return true;
+		}
+
+		if (loadTimeoutSeconds <= 0f) {
+			return false;
+		}
+
+		// Real time, so that a paused or slowed time scale does not stretch the limit.
+		return Time.realtimeSinceStartup - startedAt >= loadTimeoutSeconds;
+	}
+
+	IEnumerator LoadAssetBundle (int loadNumber) {
+		float startedAt = Time.realtimeSinceStartup;
 		string url = GetUrl ();
 		int version = AssetBundleManager.Instance.version_headcoach_skill_data;
 
@@ -57,6 +103,16 @@
 		lfw.LoadFromCacheOrDownload (url, version);
 
 	    while (lfw.www_assetbundle == null) {
+			if (ShouldGiveUp (loadNumber, startedAt)) {
+				Destroy (lfw);
+
+				// An older load must not report failure while a newer one is still running.
+				if (loadNumber == lastLoadNumber) {
+					IsLoadGivenUp = true;
+				}
+				yield break;
+			}
+
     	    yield return null;
     	}
 
@@ -78,6 +134,7 @@
             ab.Unload(true);
         }
         IsLoaded = false;
+        IsLoadGivenUp = false;
 	}
 
 	public HeadCoachSkillData.Data GetSkillInfo(int id)
